The two-student arrival-sharing test contradicts the switch-off contract described at the top of the file. It expects the first student's record to still say sharing is on after that student is switched off. It never checks on screen that the tapped student actually turned off. It also never re-reads the first student's record once the last fix arrives.

The test should expect each switched-off student to carry a final record with the flag off, and that student alone. Both orders of switching off should be covered, as should switching a student back on, so that a switch-off hitting the wrong student, or no student, fails loudly.

The header comment states the contract: switching a student off sends a final record with the flag off and stops listening. `DesligarParaDeOuvirEAvisaOFim` holds the single-student case to it. After Ana is switched off, `escola.Chegando("1001")` must be `("-23.5", "-46.6", false)`, and a later fix must not change it.

`DoisAlunosLigadosRecebemCadaPosicaoEDesligamUmDeCadaVez` expects something else. Ana and Bruno are both on and receive `-23.5 -46.6`. Ana is then tapped off and another fix `-23.7 -46.8` is injected. The test asserts `("-23.5", "-46.6", true)` for 1001. The coordinates are right, because Ana stopped receiving fixes, but the flag is wrong. By the contract and by the single-student test, switching Ana off must have sent her final record with the flag off, so the expected value is `("-23.5", "-46.6", false)`.

As written, the test would pass in exactly the buggy case. If switching off while another student is still on skipped the final record, perhaps because the app treats "stop listening" as all or nothing, 1001 would stay `true` and this test would approve it.

The same step is weak in a second way. It asserts only that the screen contains "Bruno Pereira | Switch on". The comment claims the first student is turned off, but no assertion shows Ana's toggle changed. A tap that landed on nothing, or a bug that flipped Ana back on, would still leave Bruno on and the assertion green. I want the screen returned by `Run("tap Ana Pereira", "wait 4")` kept in a local so both rows can be checked: "Ana Pereira | Switch off" and "Bruno Pereira | Switch on". The single-student test already relies on `Run` with several commands returning the screen after the last one, so this use is sound.

The last step of the test switches Bruno off and injects `-23.8 -46.9`, then checks only 1002. It should also assert that both rows now read "Switch off". It should also check that 1001 is still `("-23.5", "-46.6", false)`, which shows the final fix reached neither student. Without that check, a regression that re-registers the first student when the second goes off would go unnoticed.

There are other ways to fix the contradiction. I could relax the header comment so it promises a final record only when the last student goes off, or drop the flag from the 1001 assertion. Both loosen the contract and make the two tests disagree about what switching off means, and the rule for this file is to sharpen, never loosen. I could instead split the middle assertions into a separate test. But the existing test already sets up the exact state needed, so correcting its expectations in place is the smallest faithful fix.

Order also matters. The current test always switches off the student that was switched on first. An implementation that keys its listener on the first student, or pops from the front of a list, would pass that sequence and fail the reverse one. So I add a case that switches Bruno off first. The screen must show Ana on and Bruno off, and 1002 must be `("-23.5", "-46.6", false)`. A following fix `-23.7 -46.8` must then give 1001 `("-23.7", "-46.8", true)` while 1002 keeps its final off record.

Switching a student back on after it was off is a closely related gap. If switching off clears some per-student state that switching on never rebuilds, a second switch-on could show "Switch on" while sending nothing. I add a case to cover it. Ana is switched on, receives `-23.5 -46.6` and is switched off, which gives `("-23.5", "-46.6", false)`. Tapping her again must show "Ana Pereira | Switch on", and the fix `-23.6 -46.7` must give `("-23.6", "-46.7", true)`. I put this case beside the single-student switch-off test, since it continues that story. The reverse-order case goes after the two-student test.

The single-student switch-off test also gains a check that `escola.Chegando("1002")` stays null. Switching Ana off must not emit a record for a student who was never on. The first test already asserts this after switching on, and the switch-off path deserves the same guard.

Two concrete inputs show the difference. In the two-student test, after tapping Ana off and injecting `-23.7 -46.8`, the old expectation for 1001 is `("-23.5", "-46.6", true)`; the new one is `("-23.5", "-46.6", false)`, matching the single-student test. After the final `-23.8 -46.9`, the old test says nothing about 1001; the new one requires it still to be `("-23.5", "-46.6", false)`. For 1002 both versions expect `("-23.7", "-46.8", false)`.

The header comment says that switching off "stops listening", which is only true once the last student is off. I reword it to say that switching a student off sends that student's final record with the flag off and stops sending its fixes, while any other student stays on. Every existing assertion stays or gets stricter except the 1001 flag, which changes because it contradicted the stated contract. The financial and list-error tests are untouched.

@@ -1,8 +1,8 @@
 /*
  * Covers the arrival-sharing toggles and the financial list. Switching a student on sends each GPS
  * fix the test injects to the backend, whose Chegando(id) returns latitude, longitude and whether
- * sharing is on, or null when nothing was sent; switching off sends a final record with the flag
- * off and stops listening.
+ * sharing is on, or null when nothing was sent; switching a student off sends a final record for
+ * that student with the flag off and stops sending its fixes, while any other student stays on.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -51,6 +51,21 @@
 
             Run("gps -23.6 -46.7");
             Assert.Equal(("-23.5", "-46.6", false), escola.Chegando("1001"));
+            // Switching one student off sends nothing for a student that was never on.
+            Assert.Null(escola.Chegando("1002"));
+        }
+
+        [Fact]
+        public void ReligarVoltaAEnviarAsPosicoes()
+        {
+            LigarAna();
+            Run("gps -23.5 -46.6", "tap Ana Pereira", "wait 4");
+            Assert.Equal(("-23.5", "-46.6", false), escola.Chegando("1001"));
+
+            // Switching the same student on again resumes sending with the flag on.
+            Assert.Contains("Ana Pereira | Switch on", Run("tap Ana Pereira"));
+            Run("gps -23.6 -46.7");
+            Assert.Equal(("-23.6", "-46.7", true), escola.Chegando("1001"));
         }
 
         [Fact]
@@ -61,15 +76,39 @@
             Assert.Equal(("-23.5", "-46.6", true), escola.Chegando("1001"));
             Assert.Equal(("-23.5", "-46.6", true), escola.Chegando("1002"));
 
-            // Turning the first student off leaves the second on, so the next fix updates only the
-            // second.
-            Assert.Contains("Bruno Pereira | Switch on", Run("tap Ana Pereira", "wait 4"));
+            // Turning the first student off sends its final record with the flag off and leaves the
+            // second on, so the next fix updates only the second.
+            var tela = Run("tap Ana Pereira", "wait 4");
+            Assert.Contains("Ana Pereira | Switch off", tela);
+            Assert.Contains("Bruno Pereira | Switch on", tela);
+            Assert.Equal(("-23.5", "-46.6", false), escola.Chegando("1001"));
             Run("gps -23.7 -46.8");
-            Assert.Equal(("-23.5", "-46.6", true), escola.Chegando("1001"));
+            Assert.Equal(("-23.5", "-46.6", false), escola.Chegando("1001"));
             Assert.Equal(("-23.7", "-46.8", true), escola.Chegando("1002"));
 
-            Run("tap Bruno Pereira", "wait 4", "gps -23.8 -46.9");
+            tela = Run("tap Bruno Pereira", "wait 4", "gps -23.8 -46.9");
+            Assert.Contains("Ana Pereira | Switch off", tela);
+            Assert.Contains("Bruno Pereira | Switch off", tela);
             Assert.Equal(("-23.7", "-46.8", false), escola.Chegando("1002"));
+            // The last fix reaches neither student.
+            Assert.Equal(("-23.5", "-46.6", false), escola.Chegando("1001"));
+        }
+
+        [Fact]
+        public void DesligarOSegundoAlunoMantemOPrimeiroLigado()
+        {
+            LigarAna();
+            Run("tap Bruno Pereira", "gps -23.5 -46.6");
+
+            // Turning the second student off first must leave the first one on.
+            var tela = Run("tap Bruno Pereira", "wait 4");
+            Assert.Contains("Ana Pereira | Switch on", tela);
+            Assert.Contains("Bruno Pereira | Switch off", tela);
+            Assert.Equal(("-23.5", "-46.6", false), escola.Chegando("1002"));
+
+            Run("gps -23.7 -46.8");
+            Assert.Equal(("-23.7", "-46.8", true), escola.Chegando("1001"));
+            Assert.Equal(("-23.5", "-46.6", false), escola.Chegando("1002"));
         }
 
         [Fact]
